A remote maintenance lease should last about as long as its TTL, but its end is judged purely by the wall clock. If the machine's clock is set back while a lease is held, the lease stays alive for the whole size of the step, and every further grant is refused until then. A TTL so long that its end has no representable date makes the grant throw with the lease already recorded. Both cases need handling: a backward step must not prolong a lease noticeably, and an overlong TTL should simply be granted. With a steadily advancing clock, expiry must fall exactly where it does today.

The lease carries a wall-clock deadline. A grant stores `now + ttl` in `_expires`, and the tick in `ExpireIfDue` reports the lease as due once `now < _expires` stops being true. That is correct as long as successive readings of `now` only advance by the time that has really passed. Nothing in the type notices when they do not.

A clock that is set back breaks this. Take a 60s TTL granted at 12:00:00, so `_expires` is 12:01:00. A tick at 12:00:30 is not due. The clock then goes back an hour, and the next tick, ten seconds later, reads 11:00:40. The present comparison says not due, and keeps saying so until the clock reads 12:01:00 again, an hour and twenty seconds further on. The slot stays closed all that time unless the holder releases it, which is the situation self-expiry exists to resolve.

The second weakness is in the grant itself. `_lease` is assigned first and the sum is computed afterwards. With a TTL such as `TimeSpan.MaxValue` the addition throws `ArgumentOutOfRangeException`, because the result is past the last representable date. By then the lease is recorded, `_expires` still has whatever it held before, and the caller never receives the string it would need to release. Computing the sum earlier would avoid the half-made state but would still fail a request that has a perfectly clear meaning.

Both problems come from turning a duration into a date. I keep the duration instead: `_remaining` starts at the TTL and `_lastSeen` at the grant's `now`. Each tick charges the time since the last reading against what remains. No end date is ever computed, so the overflow has nowhere to happen, and a step back can only spoil the one interval in which it occurs.

With the same example, the tick at 12:00:30 charges 30s and leaves 30s. The tick at 11:00:40 gives a negative difference, which I count as zero, and 11:00:40 becomes the new reference. A tick at 11:01:10 then charges 30s against the remaining 30s and the lease is due. It has been held for about 70 real seconds instead of more than an hour, and the extra ten are the interval in which the clock moved.

The reference has to move even when the difference is negative. If I kept the highest reading seen so far, every later tick would look like a step back until the clock caught up, and the original problem would return. A step smaller than the gap between two ticks is not recognisable as negative; it merely makes that gap look shorter. So in either form, one step back costs at most one interval. How short that is depends on the timer that drives the tick, which probably runs much more often than the TTL, but that still has to be checked.

I considered a monotonic source such as `Stopwatch`, which would ignore clock changes altogether. However, this type receives `now` from outside precisely so that grant and expiry can be exercised without real timers. Reading a clock internally would give that up, and changing the parameter type would disturb every caller. Another option is to cap the deadline at `now + ttl` whenever it lies further ahead than that. It is smaller, but it hands the lease a full new TTL after each large step and it keeps the overflow.

A forward step is left as it is. It looks just like a machine that slept or a timer that fired late, and in those cases the lease should be due. One consequence is worth stating: if the clock jumps ahead and is then corrected, the time charged during the jump is not given back, so the lease may end early. I prefer that direction of error, since it frees the slot instead of holding it.

For readings that only advance, the charged intervals add up to the distance from the grant, so the boundary does not move: a 60s lease is still not due at t+59s and is due at exactly t+60s. I compare `elapsed >= _remaining` before subtracting, so the subtraction only ever runs when it leaves something positive. A zero or negative TTL is due at the next tick, as it is now for any reading at or after the grant.

The two new fields belong under `_gate` like the lease, because the tick now writes as well as reads. The charging step therefore runs only inside the existing lock hold and only when `_lease` is not null. Ticks that race and arrive slightly out of order charge the small overlap twice, which shortens the lease by that overlap and does no other harm. The comments that speak of `_expires` have to change with the fields.

Tests should pin down the sequence above, including that `exitSlot` runs once at 11:01:10 and not at 11:00:40. They should also cover the t+59s and t+60s boundary with several ticks in between, so that accumulation is exercised, and a step back before the very first tick. A grant with `TimeSpan.MaxValue` should return a lease, a later ordinary tick should return false, and `Release` with that string should still free the slot.

@@ -10,16 +10,24 @@
 /// <para>Every outcome is taken INSIDE one lock hold, which is the point: the previous shape
 /// tested the lease under one lock, handed the slot back between two acquisitions, and let a
 /// racing expiry/release/grant all act on the same state pair.</para>
+/// <para>The TTL is counted down from one clock reading to the next instead of being turned into
+/// a wall-clock deadline: a deadline stays out of reach for as long as the system clock has been
+/// set back, and the slot would stay closed with it.</para>
 /// </summary>
 public sealed class RemoteMaintenanceLeaseState
 {
     /// <summary>
-    /// One lock guards _lease and _expires together. _expires is only meaningful while _lease is
-    /// non-null.
+    /// One lock guards _lease, _remaining and _lastSeen together. _remaining and _lastSeen are
+    /// only meaningful while _lease is non-null.
     /// </summary>
     private readonly object _gate = new();
     private string? _lease;
-    private DateTimeOffset _expires;
+
+    /// <summary>The part of the TTL not yet used up at <see cref="_lastSeen"/>.</summary>
+    private TimeSpan _remaining;
+
+    /// <summary>The clock reading of the grant or of the latest expiry tick after it.</summary>
+    private DateTimeOffset _lastSeen;
 
     /// <summary>True while a remote lease is held (under the lock).</summary>
     public bool Held
@@ -32,7 +40,8 @@
     /// Returns the fresh lease string, or null for a refusal (lease already held, or
     /// maintenance began between the guards' snapshot and the slot closure). A held lease is
     /// only cleared through <see cref="Release"/>/<see cref="ExpireIfDue"/>, which also release
-    /// the slot.
+    /// the slot. The TTL starts to run at <paramref name="now"/>. No end date is computed, so a
+    /// TTL that reaches past the last representable date is granted like any other.
     /// </summary>
     public string? TryGrant(DateTimeOffset now, TimeSpan ttl, Func<bool> enterSlot)
     {
@@ -51,7 +60,8 @@
 
             // The "N" format gives 32 hex digits with no hyphens.
             _lease = Guid.NewGuid().ToString("N");
-            _expires = now + ttl;
+            _remaining = ttl;
+            _lastSeen = now;
             return _lease;
         }
     }
@@ -78,15 +88,46 @@
         }
     }
 
+    /// <summary>
+    /// Charges the time since the last reading to the held lease and keeps <paramref name="now"/>
+    /// as the next reference. True once the TTL is used up. Call only under the lock and with a
+    /// lease held.
+    /// </summary>
+    private bool ChargeElapsed(DateTimeOffset now)
+    {
+        TimeSpan elapsed = now - _lastSeen;
+
+        // The reference follows the clock backwards too. Otherwise nothing would be charged until
+        // the clock had caught up with its old reading.
+        _lastSeen = now;
+
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The clock was set back. The real time since the last reading is unknown, so this
+            // one interval goes uncharged and the countdown resumes from here.
+            elapsed = TimeSpan.Zero;
+        }
+
+        if (elapsed >= _remaining)
+        {
+            return true;
+        }
+
+        _remaining -= elapsed;
+        return false;
+    }
+
     /// <summary>The self-expiry tick: clears a due lease and releases the slot. False when no
-    /// lease is held or the expiry is not yet due.</summary>
+    /// lease is held or the expiry is not yet due. A clock that is set back between two ticks
+    /// prolongs the lease by no more than the time between those ticks; a clock that is set
+    /// forward counts as time passed.</summary>
     public bool ExpireIfDue(DateTimeOffset now, Action exitSlot)
     {
         lock (_gate)
         {
-            // The lease is due at exactly _expires. With a 60s TTL granted at t, a tick at t+60s
-            // expires it.
-            if (_lease is null || now < _expires)
+            // The lease is due as soon as its whole TTL is charged. With a 60s TTL granted at t
+            // and a steady clock, a tick at t+60s expires it, however many ticks came before.
+            if (_lease is null || !ChargeElapsed(now))
             {
                 return false;
             }
